The project root's popup menu offers the remove-all-devices entry for every project opened in the right mode, even when there is nothing to remove. The code that owns the root node should be able to keep that entry out of the menu, so users are not offered a pointless destructive action. Owners that express no preference should see today's menu.

Once the menu build gets past the UI state check, the only thing that decides on the remove-all entry is whether ProjectInfo.StartupType equals AppStartupMethod.OpenDDPProject. That says how the project was started, not whether it holds any devices. The node has an outgoing channel, Notify_BarButtonClick, but nothing in these lines lets its owner answer a question before the menu is filled, so an empty project gets the entry as well.

I want the owner to decide, because the node itself holds no device count in this code. The owner already creates the node with the project name and assigns Notify_BarButtonClick from outside, so a second public delegate field, Query_CanRemoveAllController, fits the way the two already talk. A plain bool would have to be updated on every device change and could go stale; a Func<bool> is evaluated when the menu is built. Adding a constructor parameter would force the decision on code that has no interest in it.

An unassigned delegate has to mean yes, so I fall back to true with the null-coalescing operator. Existing owners then keep the entry without touching their code. I also want the startup type tested first with an early return, so the owner is not asked when the entry is ruled out anyway. The delegate can only withhold the entry, never force it into a project started another way. An exception thrown by the delegate reaches the menu build, just as one from a click handler reaches the click. The owner still has to assign the delegate before empty projects behave differently.

Take Online_Offline with OpenDDPProject and a delegate returning false: the present condition is true and adds Popup_RemoveAllDevices, while the new check skips it and leaves just the open-folder entry. With no delegate, both versions add it. A test should pin those two cases, a delegate returning true, and another startup type, where the delegate must not be called.

@@ -32,6 +32,13 @@
         /// ignored.
         /// </summary>
         public Action<RootBarButtonActionType> Notify_BarButtonClick;
+
+        /// <summary>
+        /// Asked while the menu is built; returning false leaves the remove-all entry out, for
+        /// example when the project has no devices. When no handler is assigned, the entry is
+        /// offered.
+        /// </summary>
+        public Func<bool> Query_CanRemoveAllController;
 
         /// <summary>
         /// Calls the base constructor with Guid.Empty instead of a new id.
@@ -75,9 +82,15 @@
                 return _barItemLinks;
             }
 
-            // Both conditions must hold, so Online_Offline with another startup type still shows
-            // only one entry.
-            if (ProjectInfo.StartupType == AppStartupMethod.OpenDDPProject)
+            // Online_Offline with another startup type still shows only one entry.
+            if (ProjectInfo.StartupType != AppStartupMethod.OpenDDPProject)
+            {
+                return _barItemLinks;
+            }
+
+            // The owner of the node can only withhold the entry here, not force it into the menu
+            // of a project that was started in another way.
+            if (this.Query_CanRemoveAllController?.Invoke() ?? true)
             {
                 AddButtonItemToPopupMenu(UserInterface.Popup_RemoveAllDevices, BarButtonItemRemoveAllController_ItemClick);
             }
